While a remote scan is running, a single connection check that finds the computer not connected fails the whole job, even if the link is back a second later and the client is still scanning. The wait step should ride out a short interruption: up to two minutes without a connection, and up to five minutes from the first failed check without any message for this job. Past either limit the job fails with the same error as today. The first ending reached must also stand, so that a scan reported as completed is never turned into a failure by a disconnect or cancel noticed afterwards.

The wait step blocks on the event and wakes every 1000 ms to ask for the connection status. Any answer other than Connected sets clientDisconnected and signals the event, so the next WaitAny returns and the step comes back as Failed with the ScanTimeOutError text. Nothing stands between one bad reading and a failed job. A scan is long by nature, and a one-second sample is a very thin basis for giving up on it.

There is a second weakness in the same loop. WaitAny can time out, the callback can then receive COMPLETED and set the event, and only after that does the status query answer that the computer is gone. The loop body still sets clientDisconnected, and the result selection looks at that flag first. A scan that the client has reported as finished is then recorded as a failure. Two independent booleans cannot express which ending came first, and that is the underlying cause.

The two problems belong together. As soon as a disconnect stops being final at once, there is a longer stretch in which completion, cancellation and connection loss compete. I want one object that holds the outcome, accepts the first ending and ignores later ones, and that also knows how long the interruption has lasted. The callback probably runs on a different thread from the polling loop, so every access to that object goes through one lock.

The obvious cheap answer is to count failed checks and give up after some number in a row. That handles the blip but opens a worse hole. If the client restarts during the interruption, the computer shows as Connected again while the scan on it no longer exists, and the step then waits with nothing left to end it. Today's impatience happens to hide that case, so a longer patience has to deal with it explicitly.

So I use two clocks. The outage clock runs while checks find the computer not connected and is reset when a check finds it connected again; its limit is two minutes. The silence clock starts at the first failed check and keeps running after the connection returns; only a message for this job stops it, and its limit is five minutes. Reaching either limit decides the outcome as ConnectionLost.

The silence clock also covers a link that flaps. With only the outage clock, a computer that drops for a minute, returns for a second and drops again would restart the countdown each time and could hold the job open without end. Because the silence clock is not restarted by a reconnect, that pattern ends at the first check that finds five minutes gone by, unless the client really is sending something for this job.

I considered applying a silence limit to the entire wait, interruption or not. I decide against it because a healthy client may be quiet for a long time on one large file, and such a job succeeds today. Once a check has failed, the comparison is different: the present code would already have failed the job, so a five-minute limit from that point is never harsher than what happens now.

Take a computer that reads as not connected for three consecutive checks, returns, sends progress text and later sends COMPLETED. Under the present lines the first of those checks sets clientDisconnected and the step returns Failed. Under the new lines the first check yields Interrupted, the next two change nothing, the fourth yields Restored, the progress message clears the silence clock, and COMPLETED records Completed, so the step does not enter either failure branch.

Now take COMPLETED arriving between the timeout of WaitAny and the status answer, with the status not Connected. At present the flag is set and the job fails. With the new state the callback has already recorded Completed, CheckConnection sees a decided outcome and returns None, and the event ends the loop. The same rule settles COMPLETED followed by CANCELED: the later text no longer overrides the earlier one, whereas today it can if it arrives before the flag is read.

The opposite order matters as well. If a limit expires and the client then reports COMPLETED, the loss stands and the job stays failed. The callback still sets the event and clears Location in that case, which does no harm because the event is already set. I read the outcome once after the loop into a local variable, so a message landing between the two result checks cannot make them disagree.

The event is also reachable through the context, and the Scan operation pairs this wait step with an AbortScan action. That action probably sets the event to release the wait, though this still has to be checked. In such a case neither flag is set at present and neither failure branch is taken. I keep an explicit None outcome for it, so an ending from outside still falls past both branches. The event therefore stays a ManualResetEvent in the same property.

Only messages whose jobId matches count as a sign of life, so another job's traffic on the same computer does not keep this one waiting. I record the sign of life before the switch on LogType, which means findings count as well as progress text. The callback is registered by ComputerId, so it probably continues to receive messages after a reconnect; that depends on the daemon and is worth confirming on a real client.

A truly dead computer is now reported about two minutes later than before, and that is the price of the change. The error text and JobResult.Failed are kept for it. Because the job log would otherwise say nothing during that time, I write debug entries when the connection is interrupted, when it returns and when the wait is given up. I keep them out of the job log itself, since its entries here use message identifiers and I do not want to introduce untranslated text there.

Tests should pin down a brief drop followed by completion, an outage that reaches two minutes, a reconnect with no further message for this job that ends at five minutes, and a flapping link that ends the same way. They should also cover both orders of COMPLETED against an expired limit, COMPLETED followed by CANCELED, a message for a different job leaving the clocks alone, and the event being set from outside with no outcome recorded. Stopwatch makes the clocks monotonic, so a change of the system time does not shift the limits.

@@ -5,7 +5,9 @@
  * under the key constants. SendScanMessage reads those same keys, so it has to run after
  * StartOperation. WaitScanMessages registers a callback with the SSL daemon that sends this job's
  * client messages to the handlers. It also signals a ManualResetEvent when the client reports
- * completion or cancellation, and checks the connection once a second while it waits.
+ * completion or cancellation, and checks the connection once a second while it waits. A short
+ * connection loss is tolerated; ScanWaitState decides when it has lasted too long and keeps the
+ * first outcome that ends the wait.
  * CancelScanJob asks the client to stop the scan.
  */
 using System;
@@ -55,6 +57,20 @@
         /// </summary>
         private const string COMPLETED_SCAN_MESSAGE = "COMPLETED";
         private const string CANCELED_SCAN_MESSAGE = "CANCELED";
+        /// <summary>
+        /// Milliseconds between two connection checks while waiting for the client.
+        /// </summary>
+        private const int CONNECTION_CHECK_INTERVAL = 1000;
+        /// <summary>
+        /// How long the computer may stay disconnected without a break before the scan is given up.
+        /// </summary>
+        private static readonly TimeSpan RECONNECT_TIMEOUT = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long the client may send nothing for the job, counted from the first failed
+        /// connection check. It goes on counting after a reconnect, because a client that was
+        /// restarted is connected again but no longer runs the scan.
+        /// </summary>
+        private static readonly TimeSpan RESUME_TIMEOUT = TimeSpan.FromMinutes(5);
 
 
         protected InteropScanProcess(Dictionary<OperationStep, OperationStepDefinition> steps)
@@ -178,9 +194,11 @@
         }
 
         /// <summary>
-        /// Blocks until the client reports COMPLETED or CANCELED or the computer stops being
-        /// Connected. It then returns Failed for a disconnect or a client-side cancel, and
-        /// Completed otherwise.
+        /// Blocks until the client reports COMPLETED or CANCELED, the connection is lost for too
+        /// long, or the event on the context is set from outside. It then returns Failed for a lost
+        /// connection or a client-side cancel, and Completed otherwise. Only the first of these
+        /// endings counts. An interruption shorter than RECONNECT_TIMEOUT does not end the wait if
+        /// the client sends a message for this job again within RESUME_TIMEOUT.
         /// </summary>
         protected static OperationStepResult WaitScanMessages(HostJobExecutionContext context)
         {
@@ -189,10 +207,9 @@
             // loop below both reach it to end the wait.
             context.ScanFinishedHandleObject = new System.Threading.ManualResetEvent(false);
             
-            // Set by the callback or the polling loop and read only after the loop exits, to
-            // choose the step result.
-            bool scanAbortedFromClient = false;
-            bool clientDisconnected = false;
+            // Shared by the callback and the polling loop; its outcome is read only after the loop
+            // exits, to choose the step result.
+            var waitState = new ScanWaitState();
 
             // The handler is registered per computer, so it drops messages whose jobId is not this
             // host job's id. It returns 0 in all paths.
@@ -200,6 +217,10 @@
             {
                 if (jobId == context.HostJob.HostJobId)
                 {
+                    // Any message for this job, findings included, proves that the client still
+                    // runs the scan, so it ends a pending interruption.
+                    waitState.MessageReceived();
+
                     switch (logInfo.LogType)
                     {
                         // AttachedInfo must be of the matching info type; if the cast yields null
@@ -243,10 +264,10 @@
                     // type is first logged and stored as Location, then the event is set.
                     if (logInfo.Message == COMPLETED_SCAN_MESSAGE || logInfo.Message == CANCELED_SCAN_MESSAGE)
                     {
-                        if (logInfo.Message == CANCELED_SCAN_MESSAGE)
-                        {
-                            scanAbortedFromClient = true;
-                        }
+                        // Has no effect when the wait already has an outcome.
+                        waitState.TryFinish(logInfo.Message == CANCELED_SCAN_MESSAGE
+                            ? ScanWaitOutcome.CanceledByClient
+                            : ScanWaitOutcome.Completed);
 
                         (context.ScanFinishedHandleObject as System.Threading.ManualResetEvent)?.Set();
                         // Clears the progress text so a finished scan leaves no stale "Location"
@@ -262,23 +283,35 @@
             daemon.AddScanHandler(context.Computer.ComputerId, scanHandler);
             System.Threading.WaitHandle[] scanFinishedHandleObject = { (System.Threading.ManualResetEvent)context.ScanFinishedHandleObject };
 
-            // The 1000 ms timeout makes the loop wake once a second to check the connection. The
-            // loop ends as soon as the event is set, either by the callback or by the disconnect
-            // branch.
-            while (System.Threading.WaitHandle.WaitAny(scanFinishedHandleObject, 1000) == System.Threading.WaitHandle.WaitTimeout)
-            {
-                if (Context.ComputerInfoProviderService.GetConnectionStatus(context.Computer) != ConnectionStatus.Connected)
-                {
-                    // Setting the event makes the next WaitAny return at once, which ends the loop
-                    // after this iteration.
-                    clientDisconnected = true;
-                    ((System.Threading.ManualResetEvent)context.ScanFinishedHandleObject).Set();
-                }
-            }
-
-            // The disconnect check comes first, so if both flags are set the timeout/disconnect
-            // message is reported rather than the client-abort one.
-            if (clientDisconnected)
+            // The timeout makes the loop wake once per interval to check the connection. The loop
+            // ends as soon as the event is set, by the callback, by the Expired branch or from
+            // outside through the context.
+            while (System.Threading.WaitHandle.WaitAny(scanFinishedHandleObject, CONNECTION_CHECK_INTERVAL) == System.Threading.WaitHandle.WaitTimeout)
+            {
+                bool connected = Context.ComputerInfoProviderService.GetConnectionStatus(context.Computer) == ConnectionStatus.Connected;
+                switch (waitState.CheckConnection(connected))
+                {
+                    case ScanConnectionChange.Interrupted:
+                        context.Environment.Tools.LogDebug(string.Format("HostJob[{0}]: Connection lost during scan, waiting up to {1} for the client", context.HostJob.JobId, RECONNECT_TIMEOUT));
+                        break;
+
+                    case ScanConnectionChange.Restored:
+                        context.Environment.Tools.LogDebug(string.Format("HostJob[{0}]: Connection restored during scan, waiting for scan messages", context.HostJob.JobId));
+                        break;
+
+                    case ScanConnectionChange.Expired:
+                        context.Environment.Tools.LogDebug(string.Format("HostJob[{0}]: Client did not resume the scan in time", context.HostJob.JobId));
+                        // Setting the event makes the next WaitAny return at once, which ends the
+                        // loop after this iteration.
+                        ((System.Threading.ManualResetEvent)context.ScanFinishedHandleObject).Set();
+                        break;
+                }
+            }
+
+            // Read once, so that a late message cannot change the result between the checks below.
+            // None means the event was set from outside, which counts as completed.
+            ScanWaitOutcome outcome = waitState.Outcome;
+            if (outcome == ScanWaitOutcome.ConnectionLost)
             {
                 string errorMessage = context.Environment.Tools.GetString(ScanTask.ScanTimeOutError, context.HostJob.HostJobId, context.Environment.Tools.SkinProvider.EAMName, context.Computer);
                 // Joining a one-element array yields just errorMessage; the result is Failed, not
@@ -286,7 +319,7 @@
                 return new OperationStepResult(string.Join(Environment.NewLine, new[] { errorMessage }), JobResult.Failed);
             }
 
-            if (scanAbortedFromClient)
+            if (outcome == ScanWaitOutcome.CanceledByClient)
             {
                 string errorMessage = context.Environment.Tools.GetString(ScanTask.ScanAbortedonEAMSide, context.HostJob.HostJobId, context.Environment.Tools.SkinProvider.EAMName, context.Computer);
                 return new OperationStepResult(string.Join(Environment.NewLine, new[] { errorMessage }), JobResult.Failed);
@@ -296,6 +329,115 @@
         }
 
         /// <summary>
+        /// What ended the wait for the client; None as long as nothing has.
+        /// </summary>
+        private enum ScanWaitOutcome
+        {
+            None,
+            Completed,
+            CanceledByClient,
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// What a single connection check changed.
+        /// </summary>
+        private enum ScanConnectionChange
+        {
+            None,
+            Interrupted,
+            Restored,
+            Expired
+        }
+
+        /// <summary>
+        /// State of one wait for scan messages. The message callback and the polling loop may use
+        /// it from different threads, so every member takes the lock.
+        /// </summary>
+        private sealed class ScanWaitState
+        {
+            private readonly object _sync = new object();
+            // Runs while the checks find the computer disconnected.
+            private readonly System.Diagnostics.Stopwatch _outage = new System.Diagnostics.Stopwatch();
+            // Runs from the first failed check until the next message for the job. A reconnect
+            // alone does not stop it, so a flapping connection cannot prolong the wait forever.
+            private readonly System.Diagnostics.Stopwatch _silence = new System.Diagnostics.Stopwatch();
+            private ScanWaitOutcome _outcome = ScanWaitOutcome.None;
+
+            public ScanWaitOutcome Outcome
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _outcome;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome unless an earlier one is already recorded.
+            /// </summary>
+            public void TryFinish(ScanWaitOutcome outcome)
+            {
+                lock (_sync)
+                {
+                    if (_outcome == ScanWaitOutcome.None)
+                    {
+                        _outcome = outcome;
+                    }
+                }
+            }
+
+            public void MessageReceived()
+            {
+                lock (_sync)
+                {
+                    _outage.Reset();
+                    _silence.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Takes the result of one connection check. Once a limit is reached it records
+            /// ConnectionLost and returns Expired; after any outcome it returns None.
+            /// </summary>
+            public ScanConnectionChange CheckConnection(bool connected)
+            {
+                lock (_sync)
+                {
+                    if (_outcome != ScanWaitOutcome.None)
+                    {
+                        return ScanConnectionChange.None;
+                    }
+
+                    ScanConnectionChange change = ScanConnectionChange.None;
+                    if (!connected && !_outage.IsRunning)
+                    {
+                        _outage.Start();
+                        // Has no effect if an earlier interruption is still unanswered.
+                        _silence.Start();
+                        change = ScanConnectionChange.Interrupted;
+                    }
+                    else if (connected && _outage.IsRunning)
+                    {
+                        _outage.Reset();
+                        change = ScanConnectionChange.Restored;
+                    }
+
+                    // A stopwatch that was reset reports zero and never reaches its limit.
+                    if (_outage.Elapsed >= RECONNECT_TIMEOUT || _silence.Elapsed >= RESUME_TIMEOUT)
+                    {
+                        _outcome = ScanWaitOutcome.ConnectionLost;
+                        change = ScanConnectionChange.Expired;
+                    }
+
+                    return change;
+                }
+            }
+        }
+
+        /// <summary>
         /// With no Computer no cancel command is sent and the step counts as completed. It fails
         /// with ScanCancelFailed only when the client provider returns false.
         /// </summary>
